The branch tree-table can receive a cell value of the wrong kind. When a row has no branch data, the three check-box columns (current head, remote, tracking) get an empty string instead of a bool. The typed column lookup can also return null for a text column whose branch property is null, such as a missing remote name. Only the number-based lookup hides that null. A check-box column should always yield a bool, unchecked when there is no branch, and a text column should always yield a non-null string, whichever lookup the caller uses.

The typed `GetValue(GitBranchTreeTableModel.ColumsIndex)` starts by checking `m_gitBranchInfo`. If it is null, it returns `string.Empty` for every column. The comment above that check says so on purpose, "including the check-box columns". When branch data is present, the switch returns boxed bools for `IsCurrentRepositoryHeadIndex`, `IsRemote` and `IsTracking`, and returns the raw string properties for the other six columns. The int overload checks the number with `Enum.IsDefined`, delegates to the typed overload, and finally applies `?? string.Empty`.

That gives two inconsistencies. The first is the type of a check-box cell. For a normal row it is a bool, but for a row without branch data it is a string. Something that draws check boxes probably casts or unboxes the cell value as a bool, and an empty string breaks that or has to be special-cased by every consumer. The node is the one place that knows which columns are flags, so it should answer with an unchecked box. The only creation path is `CreateGitBranchTreeTableNode`, and it passes its argument straight to the private constructor, so a null branch reaches the node whenever a caller hands in null. The null check in `GetValue` exists for exactly that case.

The second inconsistency is null in text columns. The int overload's `??` turns a null `RemoteName` or `TrackedBranchCanonicalName` into an empty string. The typed overload is public, though, and returns that null unchanged. A caller that uses the enum directly gets a weaker guarantee than one that passes a number, and that difference is easy to trip over.

I fix both inside the typed overload, because the int overload only forwards to it. For the no-branch case I need an "empty value" that depends on the column. I could write the three flag cases a second time inside the null check, but that would repeat the flag list next to the switch that already names them. Instead I add two small private static helpers near the constructors. `IsFlagColumn` lists the three flag columns in one switch. `GetEmptyValue` returns a boxed `false` for those and `string.Empty` for anything else, including undefined enum values. The null check then returns `GetEmptyValue(columnIndex)`, and its comment changes to describe an unchecked box in the check-box columns and an empty string everywhere else.

For the text columns, each string case in the switch gets `?? string.Empty`. I keep the switch as it is rather than routing the result through a generic post-check. That way each case still reads as "this column is this property", and the bool cases need no coalescing because a bool is never null. The comment above the switch gains a clause about null being turned into an empty string.

The int overload keeps its trailing `?? string.Empty`. It is now redundant for every defined column, but it costs nothing and keeps the promise local to the method the table calls. Its doc comment changes, though. It used to credit the `??` with turning null properties into empty strings, and that now happens in the typed overload. It should also say that a node without branch data gives false in the three flag columns. Numbers outside 0 to 8 still go through the `Enum.IsDefined` branch and give `string.Empty`, unchanged. The class header says the typed overload "returns the matching branch property", so I extend it to state the bool and non-null string guarantee.

Two examples. First, a node built from a null branch and asked for the first flag column, which is probably column 0 given that the switch lists the flags first. Today it returns `""`; afterwards it returns `false`. The same node asked for column 5 returns `""` both before and after. Second, a branch whose `RemoteName` is null, asked through `GetValue(ColumsIndex.RemoteName)`. Today it returns null; afterwards it returns `""`. Through `GetValue(5)` it returns `""` in both cases.

Edge cases: an enum value outside the defined set passed straight to the typed overload still hits `default` and returns `string.Empty`. With a null branch, it reaches `GetEmptyValue`, which is not a flag column, and also returns `string.Empty`. Nothing changes for rows that have branch data and non-null properties. `GitBranchInfo` still returns the stored reference, so callers that read the branch back from a node behave as before.

A test should pin down three things. First, every column of a null-branch node: the three flag columns give a boxed `false` and the text columns give `""`. Second, the typed overload returns `""` for a branch with null text properties. Third, an out-of-range number such as 9 or -1 still gives `string.Empty`.

@@ -2,7 +2,8 @@
  * Wraps a single GitBranchInfo as one row of the branch tree-table and answers requests for its
  * cells by column. The table asks through the int overload, which maps the column number onto
  * ColumsIndex and passes it to the typed overload. The typed overload returns the matching branch
- * property. Every constructor is private, so instances are created only through
+ * property; flag columns always give a bool and text columns always give a non-null string, even
+ * when the node has no branch. Every constructor is private, so instances are created only through
  * CreateGitBranchTreeTableNode.
  */
 using System;
@@ -25,19 +26,45 @@
             m_gitBranchInfo = gitBranchInfo;
         }
 
+        /// <summary>
+        /// Returns true for the columns that the table shows as check boxes. Their cells always
+        /// hold a boxed bool, so a renderer can read them without checking the type first.
+        /// </summary>
+        private static bool IsFlagColumn(GitBranchTreeTableModel.ColumsIndex columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case GitBranchTreeTableModel.ColumsIndex.IsCurrentRepositoryHeadIndex:
+                case GitBranchTreeTableModel.ColumsIndex.IsRemote:
+                case GitBranchTreeTableModel.ColumsIndex.IsTracking:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The value shown when there is nothing to show: an unchecked box for a flag column and an
+        /// empty string for every other column.
+        /// </summary>
+        private static object GetEmptyValue(GitBranchTreeTableModel.ColumsIndex columnIndex)
+        {
+            return IsFlagColumn(columnIndex) ? (object)false : string.Empty;
+        }
+
         public object GetValue(GitBranchTreeTableModel.ColumsIndex columnIndex)
         {
-            // A node without branch data shows an empty string in every column, including the
-            // check-box columns.
+            // A node without branch data shows an unchecked box in each check-box column and an
+            // empty string in every other column.
             if (m_gitBranchInfo == null)
             {
-                return string.Empty;
+                return GetEmptyValue(columnIndex);
             }
 
             switch (columnIndex)
             {
                 // The three flag columns return boxed bools, and the other columns return the
-                // branch's string properties.
+                // branch's string properties, with null turned into an empty string.
                 case GitBranchTreeTableModel.ColumsIndex.IsCurrentRepositoryHeadIndex:
                     return m_gitBranchInfo.IsCurrentRepositoryHead;
                 case GitBranchTreeTableModel.ColumsIndex.IsRemote:
@@ -45,26 +72,27 @@
                 case GitBranchTreeTableModel.ColumsIndex.IsTracking:
                     return m_gitBranchInfo.IsTracking;
                 case GitBranchTreeTableModel.ColumsIndex.FriendlyName:
-                    return m_gitBranchInfo.FriendlyName;
+                    return m_gitBranchInfo.FriendlyName ?? string.Empty;
                 case GitBranchTreeTableModel.ColumsIndex.CanonicalName:
-                    return m_gitBranchInfo.CanonicalName;
+                    return m_gitBranchInfo.CanonicalName ?? string.Empty;
                 case GitBranchTreeTableModel.ColumsIndex.RemoteName:
-                    return m_gitBranchInfo.RemoteName;
+                    return m_gitBranchInfo.RemoteName ?? string.Empty;
                 case GitBranchTreeTableModel.ColumsIndex.UpstreamBranchCanonicalName:
-                    return m_gitBranchInfo.UpstreamBranchCanonicalName;
+                    return m_gitBranchInfo.UpstreamBranchCanonicalName ?? string.Empty;
                 case GitBranchTreeTableModel.ColumsIndex.TrackedBranchFriendlyName:
-                    return m_gitBranchInfo.TrackedBranchFriendlyName;
+                    return m_gitBranchInfo.TrackedBranchFriendlyName ?? string.Empty;
                 case GitBranchTreeTableModel.ColumsIndex.TrackedBranchCanonicalName:
-                    return m_gitBranchInfo.TrackedBranchCanonicalName;
+                    return m_gitBranchInfo.TrackedBranchCanonicalName ?? string.Empty;
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Column numbers outside 0 to 8 give string.Empty. The ?? also turns a null property value
-        /// into string.Empty, so a cell never receives null; for example, if RemoteName is null,
-        /// column 5 returns an empty string.
+        /// Column numbers outside 0 to 8 give string.Empty. The typed overload already turns a null
+        /// property value into string.Empty, and the ?? keeps that guarantee here, so a cell never
+        /// receives null; for example, if RemoteName is null, column 5 returns an empty string. A
+        /// node without branch data gives false in the three flag columns.
         /// </summary>
         public override object GetValue(int nColumnIndex) => (Enum.IsDefined(
                                                          typeof(GitBranchTreeTableModel.ColumsIndex), nColumnIndex)
